ByteOrder can decode a float or a double from little-endian bytes, but it offers no way to produce those bytes. Its writing side covers only integers, so code that needs to store a fractional value must either cast it and lose the fraction, or do its own conversion and get host byte order right by itself. Please let callers encode both floating-point types as little-endian, either as a fresh array or into an existing buffer at an offset, as they can with integers. Whatever is written must read back unchanged through the existing readers, whose behaviour stays as it is.

ByteOrder is lopsided for floating-point values. ReadSingle and ReadDouble turn little-endian bytes into a float and a double, while the writing members take integers: WriteInt64LittleEndian accepts a long and Int32ToBytes accepts an int. A caller who wants to store a double that ReadDouble will later decode gets no help here, although this class is the natural place for it.

The tempting workaround is wrong without any warning. WriteInt64LittleEndian does not accept a double directly, because C# has no implicit conversion from double to long, so a caller has to cast. Casting 1.5 to long gives 1, and the writer then stores 01 at buf[offset] and 00 at buf[offset + 1] and beyond. The fraction is gone, and the eight bytes are not the encoding of a double at all, so ReadDouble would return a tiny number instead of 1.5. The caller needs the bit pattern of the value, not its integer part.

I want the encoders to make the same choice as the readers. ReadSingle uses BitConverter only when the host is little-endian and SingleConverterFlag.Q is set, and otherwise it falls back to BinaryReader, which always reads little-endian. ReadDouble does the same with DoubleConverterFlag.Q. The matching encoders therefore use BitConverter.GetBytes under exactly those conditions and BinaryWriter in every other case, since BinaryWriter always writes little-endian. I don't need to assume anything about why the flags exist: as long as both directions test the same condition, a value is encoded and decoded by the same family of framework calls.

For the double I could instead pass BitConverter.DoubleToInt64Bits to WriteInt64LittleEndian, which would be shorter. I decide against it because it bypasses DoubleConverterFlag.Q, so the writer would ignore a condition that the reader respects. The float has no equally portable counterpart either, because SingleToInt32Bits is missing from older framework versions. One pattern for both types is easier to check than two different tricks.

With the new members, SingleToBytes(1.5f) returns 00 00 C0 3F, because the bit pattern of 1.5f is 0x3FC00000. DoubleToBytes(1.0) returns six zero bytes followed by F0 3F. Both results are the same on either path, so they don't depend on the host or on the flags. In the fallback path the stream wraps an array of exactly four or eight bytes, which is the amount BinaryWriter.Write emits for each type, so the array is completely filled and can be returned as it is.

The variants that take a buffer and an offset build on the array versions and copy the result with Buffer.BlockCopy. This costs a small allocation per call, but it keeps the choice of converter in one place per type. It also makes a short buffer fail differently from the integer writers. WriteInt64LittleEndian stores byte by byte from the lowest one, so a buffer that is too short can be partly overwritten before IndexOutOfRangeException is thrown. BlockCopy checks the range first and throws ArgumentException with the buffer untouched. I consider that acceptable for new members, and the comment on the float writer says that nothing is written in that case.

No existing signature or body has to change. The readers keep their conditions and results, and the integer writers keep their partial-write behaviour, since callers may probably rely on either. The new names follow the existing ones: the LittleEndian suffix for members that fill a buffer, and the ToBytes suffix for members that return an array.

A test should pin the exact bytes for 1.5f and 1.0, because a round trip alone would also pass if both directions shared the same mistake. It should then send zero, negative zero, the extreme values and the infinities through each encoder and its reader. Negative zero deserves a comparison of bytes, with 80 in the last position, because it compares equal to ordinary zero. For the buffer variants, I would write at a non-zero offset, check that the neighbouring bytes survive, and check that a buffer one byte too short throws and stays unchanged. Where the flags can be set from a test, both paths should run.

@@ -758,6 +758,15 @@
 		buf[offset + 3] = (byte)(value >> 24);
 	}
 
+	/// <summary>
+	/// Writes the four bytes that ReadSingle decodes. The range is checked before copying, so a buf
+	/// that is too short throws ArgumentException with nothing written.
+	/// </summary>
+	public static void WriteSingleLittleEndian(float value, byte[] buf, int offset)
+	{
+		Buffer.BlockCopy(SingleToBytes(value), 0, buf, offset, 4);
+	}
+
 	public static void WriteInt64LittleEndian(long value, byte[] buf, int offset)
 	{
 		buf[offset] = (byte)value;
@@ -770,6 +779,12 @@
 		buf[offset + 7] = (byte)(value >> 56);
 	}
 
+	public static void WriteDoubleLittleEndian(double value, byte[] buf, int offset)
+	{
+		// Same range check as WriteSingleLittleEndian, for eight bytes.
+		Buffer.BlockCopy(DoubleToBytes(value), 0, buf, offset, 8);
+	}
+
 	public static byte[] Int32ToBytes(int value)
 	{
 		// BitConverter already yields little-endian bytes on little-endian hosts; other hosts use
@@ -817,6 +832,23 @@
 		return (long)(((ulong)num2 << 32) | num);
 	}
 
+	/// <summary>
+	/// Inverse of ReadSingle: 1.5f gives 00 00 C0 3F on every host.
+	/// </summary>
+	public static byte[] SingleToBytes(float value)
+	{
+		// Tests the same condition as ReadSingle; BinaryWriter always writes little-endian.
+		if (BitConverter.IsLittleEndian && SingleConverterFlag.Q)
+		{
+			return BitConverter.GetBytes(value);
+		}
+		byte[] array = new byte[4];
+		BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(array));
+		binaryWriter.Write(value);
+		binaryWriter.Close();
+		return array;
+	}
+
 	public static float ReadSingle(byte[] value, int startIndex)
 	{
 		// BitConverter is used only when the host is little-endian and SingleConverterFlag.Q is
@@ -831,6 +863,20 @@
 		return result;
 	}
 
+	public static byte[] DoubleToBytes(double value)
+	{
+		// Same choice as SingleToBytes, gated by DoubleConverterFlag.Q and writing eight bytes.
+		if (BitConverter.IsLittleEndian && DoubleConverterFlag.Q)
+		{
+			return BitConverter.GetBytes(value);
+		}
+		byte[] array = new byte[8];
+		BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(array));
+		binaryWriter.Write(value);
+		binaryWriter.Close();
+		return array;
+	}
+
 	public static double ReadDouble(byte[] value, int startIndex)
 	{
 		// Same choice as ReadSingle, gated by DoubleConverterFlag.Q and reading eight bytes.
